The reflection helpers the tests use to reach the main window's private members fail unhelpfully. A mistyped or renamed field or method name gives a bare NullReferenceException. A field read as the wrong type gives an InvalidCastException that names neither field nor type. Exceptions rethrown from a called handler lose the stack trace of where they were thrown. Each failure should say plainly what went wrong and where.

Get, Set and Call each look up a private instance member by name with GetField or GetMethod, then use the result at once. When the name does not match, say because a field of the form is renamed or a test has a typo, the lookup returns null. The next call on it throws NullReferenceException from inside the helper. The test then fails with "Object reference not set to an instance of an object", pointing at the helper rather than naming the missing member. For example, Get<FTDI_Communicator>(form, "m_comm") today dies with that null reference. After the change it throws MissingFieldException with "frmMain has no private instance field 'm_comm'." Call(form, "DataWorkr") likewise becomes a MissingMethodException naming the type and the method.

The field lookup is shared by Get and Set, so I put it in one private helper that checks for null and throws. I check the method lookup directly in Call, since nothing else uses it. I use the standard MissingFieldException and MissingMethodException rather than a plain Exception, because that is the precise meaning and a test could catch them by type if it ever needed to. The lookup in Call moves before the try block. Its failure is not a TargetInvocationException, so the try never applied to it.

Get<T> also casts the field value with (T) directly. A wrong T gives an InvalidCastException that says only that one type cannot be cast to another. It does not say which field was read. I check the value first and throw an InvalidCastException that names the field, the form type, the actual type and the requested type. The exception type stays the same. A null value still passes through the cast as it does today. A field of value type always boxes to non-null, so the check cannot misfire there.

The catch in Call unwraps TargetInvocationException with "throw e.InnerException". That keeps the right exception type but resets its stack trace to this helper. A failure deep inside DataWorker or a click handler then seems to originate in Call. ExceptionDispatchInfo.Capture(...).Throw() rethrows the same inner exception with its original trace kept. This needs System.Runtime.ExceptionServices imported. The compiler does not know Throw never returns, so a plain "throw;" follows it to satisfy the return path.

Callers see the same exception types as before in every case that works today. Receive wraps Call(form, "DataWorker") in Record.Exception, and it still gets the inner exception (the closed port's InvalidOperationException), now carrying its real stack. Only the failures caused by bad names or wrong type arguments change: bad names change from a null reference to a named missing-member exception, and wrong type arguments keep InvalidCastException but with a message naming the field and types. A test could pin this down by calling Get on a made-up field name, and by checking that the missing member's name appears in the message.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Text;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Drarono;
 using Drarono.Devices;
@@ -37,24 +38,45 @@
 
         public static T Get<T>(object target, string name)
         {
-            return (T) target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            object value = FindField(target, name).GetValue(target);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(string.Format("Field '{0}' of {1} holds a {2}, not a {3}.", name, target.GetType().Name, value.GetType().Name, typeof(T).Name));
+            }
+            return (T) value;
         }
 
         public static void Set(object target, string name, object value)
         {
-            target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+            FindField(target, name).SetValue(target, value);
         }
 
         public static object Call(object target, string name, params object[] args)
         {
+            MethodInfo method = target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+            {
+                throw new MissingMethodException(string.Format("{0} has no private instance method '{1}'.", target.GetType().Name, name));
+            }
             try
             {
-                return target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+                return method.Invoke(target, args);
             }
             catch (TargetInvocationException e)
             {
-                throw e.InnerException;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
             }
+        }
+
+        private static FieldInfo FindField(object target, string name)
+        {
+            FieldInfo field = target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(string.Format("{0} has no private instance field '{1}'.", target.GetType().Name, name));
+            }
+            return field;
         }
 
         /// <summary>
